When a write-off cannot be opened from its list row, GetExtendEntity always fails with the text saying that more than one act was found for one identifier. That is false when the act no longer exists, and the message never says which document is meant.

Tell the two situations apart. The user should see the real cause and enough of the row to recognise the document. Calling code should be able to distinguish a missing act from a duplicated one without reading the text. Opening a single match, and existing handlers that catch Exception, must keep working.

GetExtendEntity takes the row's _id, asks for the DeductionInvoice entities with that id, and returns list[0] when there is exactly one. Everything else falls through to a single throw of a plain Exception with a fixed sentence: more than one act was found for one identifier. The comment above that throw already admits that it is reached for zero matches as well as for several. So the cause is simple: two different outcomes share one exit, and the text describes only one of them.

The zero case is probably the more common in practice. A view row is a snapshot of a document; if somebody deletes the write-off after the list was loaded, the row is still on the screen and the lookup comes back empty. The user is then told about duplicates, which sends whoever investigates looking for a data fault that is not there, when reloading the list would settle the matter.

The second weakness is that the sentence identifies nothing. The row holds the document number, the entry date, the warehouse division, the reason, the sum and the id, and none of them reach the message. Someone who reads it in a screenshot or a log cannot tell which act it refers to. The journal presenter hands a selected DeductionInvoiceView to a DeductionInvoiceWorkItem, so this failure most likely surfaces straight after a user picks a row, where that detail matters most.

Take a row with id 417, number 152, entered on 14 March 2012, division "Отдел 2", reason "Истёк срок годности" and a sum of 1500. If the act has been deleted, list.Count is 0 and the present code throws "По одному идентификатору найдено более одного акта списания". With the new code the text begins "Акт списания не найден: № накладной 152, дата ввода 14.03.2012, отдел склада Отдел 2", continues with the reason, the sum and identifier 417, and ends by suggesting that the act was perhaps deleted and the list should be refreshed.

If the same lookup returns two acts, the present code throws the identical sentence, which this time is true but still anonymous. The new message opens with that same sentence, adds the description of the document and closes with "Найдено записей: 2". Keeping the familiar wording at the front means that anybody who knows the old message still recognises it, and the count gives a first hint of how bad the duplication is.

A better text alone does not help calling code. A presenter that wants to reload its list when the act is gone, but report a fault when there are duplicates, would have to search a Russian sentence for words. I therefore want a dedicated exception that carries the document id and the number of matches, with a simple flag for the missing case. It derives directly from Exception, so a handler that catches Exception today catches this one too, and the new information is there only for those who want it.

I considered using two stock exception types, one for each outcome, and decided against it. Types such as KeyNotFoundException or InvalidOperationException can also come out of unrelated code underneath the lookup, so a caller catching one of them could not be sure it means a missing write-off. One specific type with a match count keeps both outcomes under a single catch and leaves no such doubt.

Returning null for a missing act is the other obvious route, and I reject it. The method's contract today is an entity or an exception, and a caller that passes the result on would fail later with a null reference, further from the cause. The single-match path stays exactly as it is: same query, same condition on _id, same list[0].

The description is best built in the view, because the view holds the fields. I make it a private method and not a public property. The report presenter creates a BindingSource over typeof(DeductionInvoiceView), and a new public property would become one more bindable member there, and possibly a visible column. Private methods and constants do not show up in that binding. They also carry no FieldMap or DataMember attribute, so neither the table mapping nor the data contract gains a member.

Text fields may well be empty on some rows. A caption followed by nothing reads badly, so a part whose value is null or only blanks is left out together with its caption, and the separating comma is written only when something already precedes it. For a row without a number the description simply starts at "дата ввода"; without a division it goes from the date to the reason. Values are trimmed as well, since padded text from the database would otherwise leave gaps in front of the commas. The id is always written, so the description can never come out empty.

Formatting needs a little care. The date uses the fixed pattern dd.MM.yyyy, so the time of day does not clutter the text. The sum uses two decimals in the current culture, so 1500 reads as 1500,00 on a Russian workstation and 1500.00 on an English one. That is fine for a person, and it is another reason why code should rely on the exception's values and not on the message. Document data goes into string.Format only as an argument, never as the pattern, so a number or reason that contains braces cannot break the formatting.

The choice between the two messages rests on list.Count alone. By the time the throw is reached one match has already returned, so zero means missing and any other value means at least two. The flag on the exception is derived from the same count and is not passed in separately, so text and flag cannot contradict each other. The comment about the misleading message stops being true and has to be replaced, and the method's documentation should name the exception, because it becomes something a caller may reasonably catch.

Some things I leave alone on purpose. The lookup is not repeated when it finds nothing, and the view does not reload or remove itself: whether to refresh the list is for the screen that owns it. GetExtendEntityType still returns typeof(DeductionInvoice), which stays in line with what a successful call gives back. If some handler elsewhere compares the old message text for equality, it would stop matching; I think that unlikely, but a search for the sentence is worth doing first.

A test should pin down three outcomes of the lookup. One match returns that very entity. None gives the new exception with a match count of 0, the missing flag set, the row's id, and a text that contains the number and does not speak of several acts. Two give a count of 2, the flag cleared and the old sentence at the start. A further case with a null number and a blank division should check that neither caption appears and that the description does not begin with a comma. The tests should also catch the failure as plain Exception once, since that is the compatibility promise.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GALBERIX.DrugBenefit.Entities
 {
@@ -10,6 +11,19 @@
     [TableMap("[gtbenefit].[VW_WriteOff]")]
     public class DeductionInvoiceView : Directory<DeductionInvoiceView>, IEntityView
     {
+        #region константы
+        /// <summary>
+        /// Сообщение о том, что акт списания не найден
+        /// </summary>
+        private const string MissingMessage =
+            "Акт списания не найден: {0}. Возможно, он был удалён, обновите список";
+        /// <summary>
+        /// Сообщение о том, что найдено несколько актов списания
+        /// </summary>
+        private const string DuplicateMessage =
+            "По одному идентификатору найдено более одного акта списания: {0}. Найдено записей: {1}";
+        #endregion
+
         #region атрибуты
         /// <summary>
         /// Идентификатор документ списания медикаментов
@@ -123,8 +137,42 @@
         #region Методы
 
         /// <summary>
+        /// Описать акт списания для сообщения пользователю
+        /// </summary>
+        private string DescribeDocument()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendPart(text, "№ накладной", _documentNumber);
+            AppendPart(text, "дата ввода", _createdDate.ToString("dd.MM.yyyy"));
+            AppendPart(text, "отдел склада", _warehouseDivision);
+            AppendPart(text, "причина списания", _deductionReason);
+            AppendPart(text, "сумма", _docSumm.ToString("F2"));
+            AppendPart(text, "идентификатор", _id.ToString());
+            return text.ToString();
+        }
+        /// <summary>
+        /// Добавить к описанию подпись и значение через запятую
+        /// </summary>
+        private static void AppendPart(StringBuilder text, string caption, string value)
+        {
+            // A caption without a value would only confuse the reader.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(caption).Append(' ').Append(value.Trim());
+        }
+
+        /// <summary>
         /// Вернуть расширенную сущность
         /// </summary>
+        /// <exception cref="DeductionInvoiceOpenException">
+        /// Акт списания не найден или найдено более одного акта
+        /// </exception>
         public Entity GetExtendEntity()
         {
             // Loads the editable write-off entity behind this view row by the same id.
@@ -134,9 +182,11 @@
                 // Exactly one match is the only successful case.
                 return list[0];
             }
-            // Reached for zero matches as well as for several, even though the message mentions
-            // only duplicates.
-            throw new Exception("По одному идентификатору найдено более одного акта списания");
+            // Zero matches mean that the document is gone, several mean damaged data; the user
+            // has to act differently, so each case gets its own message.
+            string message = list.Count == 0 ? MissingMessage : DuplicateMessage;
+            throw new DeductionInvoiceOpenException(
+                string.Format(message, DescribeDocument(), list.Count), _id, list.Count);
         }
         /// <summary>
         /// Тип сущности
@@ -148,4 +198,45 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Ошибка открытия акта списания по строке отображения
+    /// </summary>
+    public class DeductionInvoiceOpenException : Exception
+    {
+        private readonly int _documentId;
+        private readonly int _matchCount;
+
+        /// <summary>
+        /// Создать ошибку открытия акта списания
+        /// </summary>
+        public DeductionInvoiceOpenException(string message, int documentId, int matchCount)
+            : base(message)
+        {
+            _documentId = documentId;
+            _matchCount = matchCount;
+        }
+
+        /// <summary>
+        /// Идентификатор акта списания, который не удалось открыть
+        /// </summary>
+        public int DocumentId
+        {
+            get { return _documentId; }
+        }
+        /// <summary>
+        /// Количество актов, найденных по идентификатору
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+        }
+        /// <summary>
+        /// Акт списания не найден
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return _matchCount == 0; }
+        }
+    }
 }
